The objective strip subscribes to the level's objective-complete event, but its handler does nothing. When a player finishes the objective, the strip keeps showing the goal as if it were still open. If help was flagged as shown, hiding the strip afterwards still brings up the ice help for an objective that is already done.

The strip should announce completion in the same style as the level's objective text. Levels that use the "Objective:" wording should keep it, and levels 11 to 14 should stay without it. Completing twice should change nothing, and no help should appear once the objective is finished.

Today the strip's `OnEnable` adds `showObjecitvieComplete` to `LevelObject.Objective_Complete`, and `OnDisable` removes it again. The handler body is empty, though, so the subscription has no effect. Whatever `Start` wrote into `textMesh` stays there for the rest of the level. The strip is the one place that tells the player what to do, so it is also the natural place to say the task is finished. Without that, the event wiring is dead weight.

There is a second, related gap in `stipHidden`. When `helpShown` is set, it turns `helpObject` off and `iceHelp` on unconditionally. That makes sense while the objective is still open. Once the objective is done, popping up ice help is noise. The strip needs to remember that completion happened, and `stipHidden` needs to consult it. Switching off `helpObject` and clearing `helpShown` should still happen either way, so the old help does not linger.

The completion message should match the level's wording. `Start` uses a switch with fourteen cases, and the comment above it states the rule plainly. Level 1 names the red point, levels 2 to 10 say "Objective: Go to Highlighted point", and levels 11 to 14 drop the "Objective:" prefix. Any other number leaves the mesh text untouched. The handler needs to know which prefix applies, and the switch throws that away after setting the text. Adding a matching switch in the handler would duplicate the level table a second time. Instead, I want `Start` to decide the prefix once, keep it in a private field, and build the text from it. Collapsing the switch into two range checks falls out of that naturally, and it removes twelve nearly identical lines.

The rewritten `Start` sets a private `objectivePrefix`, which starts as "Objective: " and becomes empty for levels 11 through 14. Level 1 then gets the prefix plus "Go to Red point", and levels 2 through 14 get the prefix plus "Go to Highlighted point". The resulting strings must be character-for-character what the switch produced. For level 1 that is "Objective: Go to Red point". For levels 2 to 10 it is "Objective: Go to Highlighted point", and for 11 to 14 it is "Go to Highlighted point". Any level outside 1 to 14, including the 0 that `PlayerPrefs.GetInt` returns when nothing is saved, still leaves the text alone. Those levels keep the default prefix for the completion message. The comment above the checks has to be reworded. Its claim that levels 2 to 10 "use" the prefix while level 1 merely "names the red point" would read oddly next to code where level 1 uses the prefix too, and it should mention that the prefix is reused.

The handler sets a private `objectiveComplete` flag and writes the prefix plus "Complete" into `textMesh`, with a `Debug.Log` in the style `stipHidden` already uses. If the flag is already set, it returns early. Several `LevelObject` instances may raise the static event, or the same one may raise it twice, and the second call should not relog or rewrite anything. I deliberately ignore the `objective` argument. Nothing in this class knows what to do with it, and it may well be null for some senders, so dereferencing it for a log line would add a failure mode for no gain.

Two examples make the behaviour concrete. With "level" saved as 3, the strip starts as "Objective: Go to Highlighted point", exactly as before. After the event it reads "Objective: Complete", where today it would stay unchanged. With "level" saved as 12, it starts as "Go to Highlighted point" and becomes "Complete", because the prefix is empty there. With no level saved, the start text stays whatever the mesh had, and completion shows "Objective: Complete".

Among the edge cases, `helpShown` is still only ever false inside this class, so the `stipHidden` change matters only once something flags help as shown. When it does, the order of operations is what counts. If the objective finishes first, `stipHidden` hides `helpObject`, leaves `iceHelp` inactive, and clears `helpShown`. If the strip is hidden before completion, behaviour is as today. Events raised while the strip is disabled are still missed, because the handler is unsubscribed in `OnDisable`. Fixing that would need state on `LevelObject`, which is outside this change. `craneHelp` stays as it is.

Callers need nothing new. Scene setup probably only adds the component and assigns `textMesh`, so the public fields and `stipHidden` keep their names and signatures. The header comment at the top of the class describes the strip's job, and it now has to say that completion updates the text and suppresses the ice help.

A test should load each of levels 1, 5, 11 and 14 and check the exact start strings. It should raise `Objective_Complete` and check "Objective: Complete" against "Complete". It should raise the event twice and confirm the text is stable. It should also check that `stipHidden` with help flagged shows `iceHelp` before completion and not after.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's objective text and handles the strip's hidden state. Start picks the
- * text from the saved "level" number. OnEnable and OnDisable add and remove a handler on
- * LevelObject's static objective-complete event. stipHidden swaps the help object for the ice help
- * when help is flagged as shown.
+ * text from the saved "level" number and remembers whether the level uses the "Objective:" prefix.
+ * OnEnable and OnDisable add and remove a handler on LevelObject's static objective-complete
+ * event; the handler replaces the objective text with a completion message in the same style.
+ * stipHidden swaps the help object for the ice help when help is flagged as shown, unless the
+ * objective is already complete.
  */
 using UnityEngine;
 using System;
@@ -15,31 +17,26 @@
 
     private bool helpShown = false;
     private GameObject helpObject;
+    private bool objectiveComplete = false;
+    private string objectivePrefix = "Objective: ";
 	// Use this for initialization
 	void Start () {
 
         int levelNum = PlayerPrefs.GetInt("level");
-        // Level 1 names the red point, levels 2 to 10 use the "Objective:" prefix and levels 11 to
-        // 14 drop it. Any other number keeps whatever text the mesh already has.
-        switch(levelNum)
+        // Levels 1 to 10 use the "Objective:" prefix and levels 11 to 14 drop it. Level 1 names
+        // the red point, levels 2 to 14 the highlighted point. Any other number keeps whatever
+        // text the mesh already has. The prefix is kept for the completion message.
+        if (levelNum >= 11 && levelNum <= 14)
         {
-            case 1:textMesh.text = "Objective: Go to Red point"; break;
-            case 2:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 3:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 4:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 5:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 6:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 7:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 8:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 9:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 10:textMesh.text = "Objective: Go to Highlighted point"; break;
-            case 11:textMesh.text = "Go to Highlighted point"; break;
-            case 12:textMesh.text = "Go to Highlighted point"; break;
-            case 13:textMesh.text = "Go to Highlighted point"; break;
-            case 14:textMesh.text = "Go to Highlighted point"; break;
-            default:break;
-            
-
+            objectivePrefix = "";
+        }
+        if (levelNum == 1)
+        {
+            textMesh.text = objectivePrefix + "Go to Red point";
+        }
+        else if (levelNum >= 2 && levelNum <= 14)
+        {
+            textMesh.text = objectivePrefix + "Go to Highlighted point";
         }
 	
 	}
@@ -54,6 +51,14 @@
 
     private void showObjecitvieComplete(GameObject objective)
     {
+        // The event is static and may be raised more than once; only the first one counts.
+        if (objectiveComplete)
+        {
+            return;
+        }
+        objectiveComplete = true;
+        Debug.Log("Objective complete, updating objective strip");
+        textMesh.text = objectivePrefix + "Complete";
     }
 
     void OnDisable()
@@ -71,7 +76,11 @@
         if (helpShown)
         {
             helpObject.SetActive(false);
-            iceHelp.SetActive(true);
+            // No more help is needed once the objective has been completed.
+            if (!objectiveComplete)
+            {
+                iceHelp.SetActive(true);
+            }
             helpShown = false;
         }
     }
